The scan history panel works out its year headings once, when it is created, but works out the years for its figures each time it loads an animal. If the program is left open over New Year, every newly loaded animal has its figures under headings one year too early, so a quantity is read against the wrong season. The animal already on screen is not refreshed for the new year either. Headings and figures must always describe the same five years, ending with the current one, from the first data change after the year turns.

The panel derives its five-year window in two unrelated places. The constructor takes DateTime.Today.Year - 4 and writes it and the four following years into lblYear1 to lblYear5. OnDataChanged computes a second local firstYear from the clock when it loads scans, and the figures are picked by that one. Nothing ties the two together, so they agree only while the calendar year of construction is still the current one.

Take a panel created on 30 December 2024. Its headers read 2020 to 2024. On 2 January 2025 the user moves to another animal with a quantity of 1 scanned in 2020 and 2 in 2021. The local firstYear is now 2021, so lblScan1 shows 2, directly beneath a header that still says 2020. Nothing looks broken, which makes it worse than a blank: the user simply reads the wrong year. With the new lines the headers are rewritten to 2021 to 2025 before the load, and the same 2 stands under 2021.

There is a quieter second case. If the user stays on the same animal over New Year, currentEartag still equals activeAnimal.ConsoleEartag, so the load branch is skipped. Headers and figures then agree with each other, but both describe 2020 to 2024, and a scan made in January 2025 has no column. Refreshing only the headers would turn this consistent but dated picture into a mismatched one, so a change of years has to force a reload just as a change of animal does.

I therefore want one firstYear for the whole panel, kept as a field, and one method, UpdateYears, that compares it with today's window, rewrites the headers when they differ and reports whether they did. The constructor calls it too. The field starts at 0, which can never match a real window, so the first call always fills the headers and the panel looks the same on creation as it does now. The constructor still takes no arguments, which matters because OutputCreator builds the panel with a plain new optScanHistory().

One alternative is to freeze the window at construction and let the figures use it as well. That cures the mismatch but leaves the panel ending in last year until it is recreated, which contradicts its stated purpose of ending with the current year. A timer that fires at midnight is the other extreme: it would add a component and a lifetime to manage for something that matters once a year. OnDataChanged is already where the panel catches up with the program, so checking there is enough. The consequence is that an idle panel keeps the old years until the next data change, but its headers and figures stay in step while it waits.

For forcing the reload I considered having UpdateYears reset currentEartag to an empty string, as Clear does. That fails if an animal's ConsoleEartag is itself empty: the comparison would find no difference and leave old figures under new headers. Returning a bool and testing it beside the eartag comparison has no such hole. The check also has to run before the test for a missing animal, so that the headers move on even when the panel ends up in Clear; in that case there are no figures left to be wrong.

The upper bound of the load has to follow the field too. Today it reads DateTime.Today.Year separately from firstYear, so a call straddling midnight could mix two years. Using firstYear + 4 gives the same 31 December in ordinary use and makes the whole query depend on one reading of the clock. Comparing for equality rather than for a later year also means that a wrong system clock, once corrected, brings the headers back.

If the load throws, the headers will already have moved and the old figures will remain. The present code has a similar exposure, since it assigns currentEartag before loading, so I leave that order alone. The comment at the top of the file says that the constructor fills the headers and that only an eartag change reloads; both statements need rewording.

A test needs control over the date, which the direct use of DateTime.Today does not offer, so the practical check is probably by hand with the system clock moved. It should pin down three things after the year turns: a different animal gets matching headers and figures, the same animal is reloaded on the next data change, and with no active animal the headers still advance while the figures are blank. Within one year, a repeated data change for the same animal must still not load again.

@@ -1,8 +1,9 @@
 /*
  * Shows, for the active animal, the quantity scanned in each of the last five calendar years, one
- * column per year ending with the current year. The constructor fills the year headers,
- * OnDataChanged reloads scans only when the animal's console eartag changes, and Clear blanks the
- * figures and resets that eartag.
+ * column per year ending with the current year. The year headers are filled on construction and
+ * again by OnDataChanged once the calendar year has moved on. OnDataChanged reloads scans only when
+ * the animal's console eartag or the years shown change, and Clear blanks the figures and resets
+ * that eartag.
  */
 using System;
 using System.Linq;
@@ -19,18 +20,17 @@
 		/// </summary>
 		private string              currentEartag;
 
+		/// <summary>
+		/// Year of the first column; the headers and the scans loaded both follow it.
+		/// </summary>
+		private int                 firstYear;
+
 		public optScanHistory()
 		{
 			InitializeComponent();
 
 			currentEartag = string.Empty;
-			// In 2024, for example, the headers read 2020 to 2024.
-			int firstYear = DateTime.Today.Year - 4;
-			lblYear1.Text = firstYear.ToString();
-			lblYear2.Text = ( firstYear + 1 ).ToString();
-			lblYear3.Text = ( firstYear + 2 ).ToString();
-			lblYear4.Text = ( firstYear + 3 ).ToString();
-			lblYear5.Text = ( firstYear + 4 ).ToString();
+			UpdateYears();
 		}
 
 		protected override void OnLoad( EventArgs e )
@@ -38,6 +38,27 @@
 			base.OnLoad( e );
 
 			OnLayoutChanged();
+		}
+
+		/// <summary>
+		/// Brings the year headers in line with today's date. Returns true when the years on screen
+		/// were out of date, in which case the figures below them have to be reloaded as well.
+		/// </summary>
+		private bool UpdateYears()
+		{
+			// In 2024, for example, the headers read 2020 to 2024.
+			int expectedYear = DateTime.Today.Year - 4;
+			if( firstYear == expectedYear )
+				return false;
+
+			firstYear = expectedYear;
+			lblYear1.Text = firstYear.ToString();
+			lblYear2.Text = ( firstYear + 1 ).ToString();
+			lblYear3.Text = ( firstYear + 2 ).ToString();
+			lblYear4.Text = ( firstYear + 3 ).ToString();
+			lblYear5.Text = ( firstYear + 4 ).ToString();
+
+			return true;
 		}
 
 		public override void Clear()
@@ -56,15 +77,17 @@
 		{
 			base.OnDataChanged();
 
+			// The program may have been left open over New Year, so check the years on every change.
+			bool yearsChanged = UpdateYears();
+
 			if( activeAnimal == null || activeAnimal.AnimalId == -1 )
 				Clear();
-			else if( currentEartag != activeAnimal.ConsoleEartag )
+			else if( yearsChanged || currentEartag != activeAnimal.ConsoleEartag )
 			{
 				currentEartag = activeAnimal.ConsoleEartag;
 
-				int firstYear = DateTime.Today.Year - 4;
 				// Newest first, so FirstOrDefault takes the latest scan within each year.
-				List<Scan> scanHistory = ScanFactory.LoadAnimalBetween( activeAnimal.AnimalId, new DateTime( firstYear, 1, 1 ), new DateTime( DateTime.Today.Year, 12, 31 ) ).OrderByDescending( item => item.ScanDate ).ToList();
+				List<Scan> scanHistory = ScanFactory.LoadAnimalBetween( activeAnimal.AnimalId, new DateTime( firstYear, 1, 1 ), new DateTime( firstYear + 4, 12, 31 ) ).OrderByDescending( item => item.ScanDate ).ToList();
 
 				// A year with no scan shows "-".
 				lblScan1.Text = scanHistory.FirstOrDefault( item => item.ScanDate.Year == firstYear )?.QtyScanned.ToString() ?? "-";
